During CSV import of the access table sheet, the duplicate check on access table numbers compares the cells as plain text. Two rows numbered 1 and 01 therefore count as different numbers, although they name the same access table, and the clash gets past the one check meant to catch it. Numbers that are equal in value should be treated as duplicates however they are written, including with leading zeros, a sign or surrounding spaces. Cells that are not whole numbers should still be compared as exact text, and the check on access table names should stay as it is.

The set behind the access table number column is a plain HashSet of strings built with the default comparer. CheckUnique hands the cell text and that set to the shared overload, so two numbers count as the same only when their characters match exactly. For a column that holds text that would be right. This column holds a number, and the same number can be spelled in more than one way.

Take a sheet whose first row has 1 and whose second has 01. With the present set, the second lookup hashes and compares the string 01 against the string 1, finds no match, and the row is taken as new. Once the set compares by value, both strings read as the number 1, give the same hash and compare equal, so the second row meets the first and is handled as any exact repeat is today. A pair such as 1 and 10 differs under both schemes.

The rule belongs in the set itself, through an equality comparer given to its constructor. The other obvious route is to normalise the text before calling the shared overload, turning 01 into 1. I prefer not to, because that overload may use the text it receives for something besides the lookup, such as a message, and the user should then see the cell as it was written. With a comparer the argument stays the raw cell text and the call does not change at all. Altering the shared overload would be worse still, since it probably serves other sheets whose columns have no numeric meaning.

This rests on one assumption: the overload has to use the set's own Contains or Add. It takes the set by ref, so in principle it could put a different one in its place, and that still has to be checked. Probably it only looks up and adds. The set is declared once as a field and kept across rows until the next InitSingleProcess, so the comparer covers the whole sheet and not just neighbouring rows.

Equality and hashing have to agree, so both go through one small parsing helper. It reads a long with the integer number style and the invariant culture, which allows a leading sign and surrounding white space but no decimal point or thousands separator. When both texts parse, their values decide. Otherwise the comparison falls back to ordinary string equality, which is what the default comparer does now. If only one side parses, the strings cannot be identical, so the result is correctly false. An empty cell does not parse and keeps matching only another empty cell. A null is given hash 0 and equals only null, so the comparer does not throw on a missing value.

The effect a user can notice is that a sheet containing both 1 and 01, or 5 and +5, now runs into the duplicate check where it passed before. That is the purpose, since such rows claim the same number. Digits too long for a long are still compared as text, which means leading zeros are not ignored there; I accept that, as a table number of that size is hardly realistic. The header comment should say which column is compared by value, and the comment on the number case should say so as well, because nothing in the call itself reveals it.

Tests should pin down that 1 followed by 01 gives the same outcome as 1 followed by 1, and that 1 followed by 10 is still accepted. A pair of non-numeric texts such as A1 and A01 should remain distinct, which guards the fallback. It is also worth running the check, calling InitSingleProcess and then offering 01 again, to confirm that the number from the earlier run is gone. Finally, names 1 and 01 in the name column should still count as different, so that the numeric rule does not spread beyond the number column.

@@ -3,9 +3,11 @@
  * access table numbers and names seen so far. InitSingleProcess clears them after the base
  * initialization, so each run starts empty. CheckUnique chooses a set by the current column ID and
  * passes the cell text to the shared CheckUnique overload; any other column goes to the base class
- * check.
+ * check. Access table numbers are compared by numeric value, so "1" and "01" are duplicates; names
+ * are compared as exact text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 using System.Data;
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// アクセステーブル番号
         /// </summary>
-        private HashSet<string> m_accessTableNoList = new HashSet<string>();
+        private HashSet<string> m_accessTableNoList = new HashSet<string>(new AccessTableNoComparer());
         /// <summary>
         /// アクセステーブル名称
         /// </summary>
@@ -47,7 +49,7 @@
             //重複チェックのリスト判定
             switch (m_columnID)
             {
-                case CSVExDefine.CID.ACCESS_TABLE__ACCESS_TABLE_NO:     //アクセステーブル番号は共通クラスで判定
+                case CSVExDefine.CID.ACCESS_TABLE__ACCESS_TABLE_NO:     //アクセステーブル番号は共通クラスで判定（数値として比較）
                     // The same set stays in use for every row until the next InitSingleProcess, so
                     // values are compared across the whole sheet.
                     resultFlag = CheckUnique(tagText, ref m_accessTableNoList);
@@ -61,5 +63,39 @@
             }
             return resultFlag;
         }
+
+        /// <summary>
+        /// アクセステーブル番号の比較クラス（数値が同じであれば同一番号とみなす）
+        /// </summary>
+        private sealed class AccessTableNoComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                long numberX;
+                long numberY;
+                if (TryGetNumber(x, out numberX) && TryGetNumber(y, out numberY))
+                {
+                    return numberX == numberY;
+                }
+                // Text that is not a whole number is compared as it is written.
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must follow the same rule as Equals, or equal numbers would miss each other.
+                long number;
+                if (TryGetNumber(obj, out number))
+                {
+                    return number.GetHashCode();
+                }
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+
+            private static bool TryGetNumber(string text, out long number)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
